Bulk adding stocks breaks down easily. If a code is typed twice, as in "ibm, IBM", it is looked up, saved and downloaded twice. If saving or downloading the history of one stock throws, the rest of the list is never processed. The wait cursor and the status text also stay as they are, and the user is not told which codes made it in. One failing code should not stop the others. Each distinct code should be handled once, the user should see how far the run has got, and a closing message should list any code that could not be stored or whose history did not download, next to the not-found codes that are already reported.

Today the OK handler upper-cases the text box and splits it on commas, semicolons and spaces with empty entries removed. It then walks the resulting array one code at a time. For each code it asks `dataGrabber.GetStockItem` for a stock in the chosen group. A null result goes into `notFound`. Anything else gets `BackDataYears` set if its `ID` is 0, then `SaveChanges`, then `UpdateHistory`. After the loop it resets the cursor and the status text, shows the not-found notice if needed, and sets the dialog result to OK.

The first weakness is that nothing removes repeated codes. The input "ibm, IBM;xyz" becomes the array IBM, IBM, XYZ. IBM is fetched, stored and has its history downloaded. Then the same thing happens again: the lookup now probably returns the stored item with a non-zero `ID`, so it is saved once more and its whole history is downloaded a second time. That is wasted network time in a dialog that blocks the user.

The second weakness matters more. `SaveChanges` and `UpdateHistory` are called with no protection at all. A history download is a network operation against a feed. If it throws for the third code of ten, the exception leaves the handler. The remaining seven codes are never looked at, and the cursor stays a wait cursor because the line that resets it is never reached. The status label keeps saying "Adding" with the failed code. The user also cannot tell whether the first two codes were stored.

My plan has three parts. First, the split codes go into an order-preserving list of distinct values, checked with `List.Contains`. I use a list instead of a set because order matters: the codes should be processed and reported in the order they were typed. The input sizes here are tiny, so the linear check costs nothing. I keep using `System.Collections.Generic`, which the file already imports. The empty-input check then looks at the distinct list. Its count is zero exactly when the raw array is empty, so the "at least one stock code" message behaves as before.

Second, the save and the download each get their own try/catch. If the save fails, the code goes into a list of codes that could not be stored, with the exception message in brackets, and the loop moves on; there is no point downloading history for a stock that was not stored. If only the download fails, the stock is in the database but has no history, which is a different situation from not stored at all. That code goes into a third list so the user knows to refresh it later. I catch `Exception` because I do not know what the feed and storage layers throw. Per-item isolation is the whole point of a bulk operation, and the message text is reported rather than swallowed.

The lookup itself stays outside these per-item catches. A lookup failure is probably a broken feed or connection, not a bad code. Hiding that as one bad code among many would mislead the user, and every following lookup would probably fail the same way. Instead, the whole loop sits in a try/finally that resets the cursor and clears the status text. So even an exception that still escapes leaves the dialog usable.

Third, the status label shows progress. For the example above it reads "Adding IBM (1 of 2)" and then "Adding XYZ (2 of 2)". Today it shows "Adding IBM", then "Adding IBM" again, then "Adding XYZ". To show the counter I replace the foreach with an indexed for loop over the distinct list.

The closing message is assembled from up to three sentences, joined with `Environment.NewLine` and passed to `UI.Notice` once. I keep the existing not-found wording unchanged. When not-found codes are the only problem, the notice text is exactly what it is today. When every code succeeds, no notice is shown, also as today. The workspace builds this dialog and tests drive it through its notices, so leaving the all-success and not-found-only paths untouched keeps that flow intact. The dialog result stays OK regardless, so the caller refreshes its view as it does now. Partial successes are common, so closing with OK is still right.

Take the input "AAA BBB CCC". Suppose BBB's history download throws "timeout" and the others succeed. Today AAA is stored with history, BBB is stored, and the exception then leaves the handler. CCC is never attempted, the cursor stays busy, and no message appears. After the change all three are stored, AAA and CCC have history, and the user sees "These codes were added but their history could not be downloaded: BBB (timeout)". The dialog then closes with OK.

The doc comment on the handler says each code is looked up and stored stocks get their history at once. I extend it to say that only distinct codes are handled and that storage or download failures are reported while the remaining codes continue. The comment about `BackDataYears` stays true and stays in place.

A test should pin down several cases. A repeated code in the input leads to a single lookup. A throwing `UpdateHistory` on one code still lets a later code be saved, and the notice names the failing code in the history sentence. A throwing `SaveChanges` puts the code in the not-stored sentence and skips its download. Input with only unknown codes produces exactly the current not-found text. And after any of these runs the cursor is back to default and the status label is empty.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each code is looked up through the group's feed; a code the feed does not know is
-        /// reported and not stored. A stored stock gets its history downloaded at once.
+        /// Each distinct code is looked up through the group's feed; a code the feed does not know is
+        /// reported and not stored. A stored stock gets its history downloaded at once. A code whose
+        /// storing or history download fails is reported as well, and the remaining codes are still handled.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -56,7 +57,15 @@
             }
 
             string[] stockCodes = codes.Text.ToUpper().Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (stockCodes.Length == 0)
+            List<string> uniqueCodes = new List<string>();
+            foreach (string code in stockCodes)
+            {
+                if (!uniqueCodes.Contains(code))
+                {
+                    uniqueCodes.Add(code);
+                }
+            }
+            if (uniqueCodes.Count == 0)
             {
                 UI.Notice("You must enter at least one stock code");
                 return;
@@ -64,34 +73,73 @@
 
             long portfolioID = Convert.ToInt64(portfolioSelect.Value);
             List<string> notFound = new List<string>();
+            List<string> notSaved = new List<string>();
+            List<string> noHistory = new List<string>();
 
             this.Cursor = Cursors.WaitCursor;
-            foreach (string code in stockCodes)
+            try
             {
-                status.Text = "Adding " + code;
-                this.Refresh();
+                for (int i = 0; i < uniqueCodes.Count; i++)
+                {
+                    string code = uniqueCodes[i];
+                    status.Text = "Adding " + code + " (" + (i + 1) + " of " + uniqueCodes.Count + ")";
+                    this.Refresh();
 
-                EvviTra.StockItem myStock = dataGrabber.GetStockItem(code, portfolioID);
-                if (myStock == null)
-                {
-                    notFound.Add(code);
-                    continue;
+                    EvviTra.StockItem myStock = dataGrabber.GetStockItem(code, portfolioID);
+                    if (myStock == null)
+                    {
+                        notFound.Add(code);
+                        continue;
+                    }
+
+                    // A new stock downloads this many years of history; a stored one keeps its own.
+                    if (myStock.ID == 0)
+                    {
+                        myStock.BackDataYears = Convert.ToInt32(backDataYears.Value);
+                    }
+
+                    try
+                    {
+                        myStock.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        notSaved.Add(code + " (" + ex.Message + ")");
+                        continue;
+                    }
+
+                    try
+                    {
+                        myStock.UpdateHistory();
+                    }
+                    catch (Exception ex)
+                    {
+                        noHistory.Add(code + " (" + ex.Message + ")");
+                    }
                 }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                status.Text = "";
+            }
 
-                // A new stock downloads this many years of history; a stored one keeps its own.
-                if (myStock.ID == 0)
-                {
-                    myStock.BackDataYears = Convert.ToInt32(backDataYears.Value);
-                }
-                myStock.SaveChanges();
-                myStock.UpdateHistory();
-            }
-            this.Cursor = Cursors.Default;
-            status.Text = "";
-
+            List<string> problems = new List<string>();
             if (notFound.Count > 0)
             {
-                UI.Notice("These codes were not found and have not been added: " + String.Join(", ", notFound.ToArray()));
+                problems.Add("These codes were not found and have not been added: " + String.Join(", ", notFound.ToArray()));
+            }
+            if (notSaved.Count > 0)
+            {
+                problems.Add("These codes could not be stored and have not been added: " + String.Join(", ", notSaved.ToArray()));
+            }
+            if (noHistory.Count > 0)
+            {
+                problems.Add("These codes were added but their history could not be downloaded: " + String.Join(", ", noHistory.ToArray()));
+            }
+            if (problems.Count > 0)
+            {
+                UI.Notice(String.Join(Environment.NewLine, problems.ToArray()));
             }
 
             DialogResult = DialogResult.OK;
